A keystroke caption can only switch on at its start time and off at its end time, both at full strength. It holds one fixed font alpha and one fixed background alpha, and nothing relates them to time. Let a caption carry an optional fade-in and fade-out length, and let a caller ask whether it is on screen at a given time and how strong its text and background are then. The end time itself counts as off screen. Short captions must fade sensibly too. Captions with no fade set must keep their stored values.

The caption holds a start time and an end time, both beginning at 0, and two floats, m_fFontColorAlpha and m_fBackgroundColorAlpha, for the strength of the text and the background. Those two groups of values never meet. FontColorAlpha returns the same number whatever moment of the clip is being drawn, so the only effect the data can describe is a caption that appears at once and disappears at once. For keystrokes, which tend to be brief and to follow one another closely, that probably reads as flicker.

A caller could fade a caption today only by rewriting FontColorAlpha and BackgroundColorAlpha as time passes. That destroys the configured values: after the first write the object no longer knows what full strength was, so the caller has to remember it elsewhere. The preview control fills both alphas once, from the track's font and background colours, together with the start and end times. I want that style of use to stay enough, with the fade as two more values set at the same point.

So the stored state grows by two doubles, m_dFadeInTime and m_dFadeOutTime, in the same unit as the start and end times, whatever the caller uses for those. They begin at 0, which means no fade. I use two lengths and not a single one because a quick appearance with a slower disappearance is a common wish, and a single length would rule it out for no saving worth having. Both are exposed as plain properties like the others.

The result is worked out on request instead of being stored. GetFontColorAlphaAt and GetBackgroundColorAlphaAt take a time and return the stored alpha multiplied by a fade factor. The alternative would be to make the FontColorAlpha getter itself depend on some current time held in the object, but then its meaning would shift under anyone who reads it now, and drawing the same caption at two times would need a write in between. With a method that takes the time, the question changes no state at all.

Multiplying has a further benefit: it does not care about the scale of the stored alpha. I see no range stated beside the two floats, and GetAlphaFromColor in the preview control probably yields 0 to 1, but I have not checked that. If it gave 0 to 255 instead, half of the stored value would still be the right answer halfway through a fade. That is why I do not clamp the result to 1 or reject a large alpha.

Before any fading there has to be a rule for when the caption is present at all. IsVisibleAt says it is present from StartTime on and up to, but not including, EndTime. The half-open interval matters for captions that follow directly on one another: if one ends at 3 and the next starts at 3, only the second is present at 3. It also fits the fade-out, whose ramp reaches 0 exactly at the end. I make this rule public because a drawing loop can use it to skip a caption entirely, and both alpha methods rely on it, so they cannot disagree with it.

The comment above the two times says that an end earlier than the start is stored as given, and I leave that alone. With such a pair no time can be both at or after the start and before the end, so the caption is simply never present and both alphas come back as 0. The same holds when the two times are equal, including a caption on which neither has been set. Throwing from the setters would be worse, since a caller may assign the two in either order and pass through an inconsistent state on the way.

The factor itself starts at 1. If a fade-in length is above 0, it is limited to the time since the start divided by that length; if a fade-out length is above 0, it is limited to the time left until the end divided by that length. The smaller value wins. Because the visibility check comes first, neither quotient can be negative, and the starting 1 keeps the result from going above full strength in the middle of the caption. The test for above 0 also guards the division, and it makes a negative length behave as no fade.

Take a caption with StartTime 2, EndTime 6, a font alpha of 0.8 and a background alpha of 0.4. At present the two properties give 0.8 and 0.4 regardless of the moment. With a fade-in of 1 and a fade-out of 2, the new methods give 0.4 and 0.2 at time 2.5, since half of the fade-in has passed. At 4 the remaining time is 2, the quotient is 1, and the full 0.8 and 0.4 come back. At 5.5 the factor is 0.5 divided by 2, or 0.25, which gives 0.2 and 0.1. At 6 both are 0.

Short captions are the case most likely to go wrong. Suppose the caption runs from 2 to 3 and both fades are 1 long. The fades overlap for its whole life, and taking the smaller ramp gives a rise to 0.5 at time 2.5 and then a fall, with no jump. Multiplying the ramps would also be smooth but would peak at 0.25, which is needlessly faint. Shrinking the lengths to fit would reach full strength, but it would speed up the fades behind the caller's back, so I prefer the lower peak.

For existing callers nothing moves. FontColorAlpha and BackgroundColorAlpha remain bare accessors, and a caption that never sets a fade length gets its stored alpha from the new methods at every time within its span. The 32-bit FontColor and BackColor values are left out of the fade; if they carry an alpha part of their own, as they may after ConvertColorToU32, the reader still combines it with the float as before. Several comments need to follow: the opening summary should mention the fade lengths, and the two alpha properties should say that they hold full strength and point to the methods that take a time.

The data class cannot produce a visible fade alone. Whatever draws the captions has to ask for the alpha at the frame's time in place of the fixed one. MccClip keeps a list of these captions and probably passes them on for rendering, so that route still has to be checked before a fade can be offered to users. Keeping the arithmetic here means that the preview and any other drawing path can share one answer.

Tests should pin the boundaries: present at the start, absent at the end, absent before the start, and never present when the end precedes the start. For the fade, the worked values above at 2.5, 4, 5.5 and 6 cover both ramps and the plateau, and the overlapping pair should give half strength at its midpoint. Two more cases are worth having: zero and negative lengths return the stored alpha throughout the span, and reading both alpha properties after several calls still gives the values that were assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one keystroke caption as plain data: the text, a separately stored text length, the font
  * family and size, font and background colours as 32-bit values with their own float alphas, and
- * the start and end times of the caption. Every property is a bare get and set, so nothing keeps
- * these values consistent with one another.
+ * the start and end times of the caption, and optional fade-in and fade-out lengths. Every property
+ * is a bare get and set, so nothing keeps these values consistent with one another. The alphas to
+ * draw with at a given time are worked out from the stored values on request.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The colours are raw 32-bit values and their alphas are kept in separate floats, so a
-        /// reader has to combine the two pairs itself.
+        /// reader has to combine the two pairs itself. The floats are the alphas at full strength; a
+        /// fade is applied to the value handed out and never changes what is stored here.
         /// </summary>
         private UInt32 m_uFontColor;
         private UInt32 m_uBackColor;
@@ -32,6 +34,13 @@
         private double m_dEndTime   = 0;
 
         /// <summary>
+        /// Lengths of the two fades, in the same unit as the start and end times. The fade-in begins
+        /// at StartTime and the fade-out finishes at EndTime. A length of 0 or less means no fade.
+        /// </summary>
+        private double m_dFadeInTime  = 0;
+        private double m_dFadeOutTime = 0;
+
+        /// <summary>
         /// TextLen is not derived from KeystrokeText; setting one leaves the other unchanged, so a
         /// caller that changes the text must update the length too.
         /// </summary>
@@ -69,6 +78,58 @@
 
         #endregion
 
+        #region Fade
+
+        /// <summary>
+        /// Tells whether the caption is on screen at dTime: from StartTime on, up to but not
+        /// including EndTime. If EndTime is not later than StartTime it is never on screen.
+        /// </summary>
+        public bool IsVisibleAt(double dTime)
+        {
+            return dTime >= m_dStartTime && dTime < m_dEndTime;
+        }
+
+        /// <summary>
+        /// FontColorAlpha with the fades applied for dTime, or 0 while the caption is off screen.
+        /// </summary>
+        public float GetFontColorAlphaAt(double dTime)
+        {
+            return m_fFontColorAlpha * GetFadeFactor(dTime);
+        }
+
+        /// <summary>
+        /// BackgroundColorAlpha with the fades applied for dTime, or 0 while the caption is off screen.
+        /// </summary>
+        public float GetBackgroundColorAlphaAt(double dTime)
+        {
+            return m_fBackgroundColorAlpha * GetFadeFactor(dTime);
+        }
+
+        /// <summary>
+        /// Strength of the caption at dTime, from 0 to 1. Where the two fades overlap in a short
+        /// caption the weaker one counts, so it rises and falls without a jump.
+        /// </summary>
+        private float GetFadeFactor(double dTime)
+        {
+            if (!IsVisibleAt(dTime))
+            {
+                return 0;
+            }
+
+            double dFactor = 1;
+            if (m_dFadeInTime > 0)
+            {
+                dFactor = Math.Min(dFactor, (dTime - m_dStartTime) / m_dFadeInTime);
+            }
+            if (m_dFadeOutTime > 0)
+            {
+                dFactor = Math.Min(dFactor, (m_dEndTime - dTime) / m_dFadeOutTime);
+            }
+            return (float)dFactor;
+        }
+
+        #endregion
+
         #region Properties
 
         public string FontFamily
@@ -107,6 +168,9 @@
             set { m_pKeystrokeText = value; }
         }
 
+        /// <summary>
+        /// First moment at which the caption is on screen; at EndTime it is already gone.
+        /// </summary>
         public double StartTime
         {
             get { return  m_dStartTime; }
@@ -118,11 +182,31 @@
             get { return  m_dEndTime; }
             set { m_dEndTime = value; }
         }
+
+        public double FadeInTime
+        {
+            get { return  m_dFadeInTime; }
+            set { m_dFadeInTime = value; }
+        }
+
+        public double FadeOutTime
+        {
+            get { return  m_dFadeOutTime; }
+            set { m_dFadeOutTime = value; }
+        }
+
+        /// <summary>
+        /// Font alpha at full strength; GetFontColorAlphaAt gives the faded value.
+        /// </summary>
         public float FontColorAlpha
         {
             get { return  m_fFontColorAlpha; }
             set { m_fFontColorAlpha = value; }
         }
+
+        /// <summary>
+        /// Background alpha at full strength; GetBackgroundColorAlphaAt gives the faded value.
+        /// </summary>
         public float BackgroundColorAlpha
         {
             get { return  m_fBackgroundColorAlpha; }
